The screen for ordering services for a profile finishes the same way whether the order goes through or the user cancels. The code that opened it cannot tell the two apart, nor which services were ordered. It should be able to learn exactly which services were successfully ordered, with nothing reported on cancel, so it can react properly. Existing callers must keep working unchanged.

Mostra returns a plain Task. It awaits ShowIntoPanelAsync and drops what comes back, and the comment above that line admits that the caller learns neither what was ordered nor whether the order was sent. The click handler does know: when esito.IsOk holds it completes tcsResult with DialogResult.OK. That knowledge simply stops inside the control. The ticks do not help the caller either, since the comment in the loop says later ticks are not written back to abilitato.

The outcome I want is the list of services whose order succeeded, so Mostra becomes a Task of List<CServizio>. Returning the DialogResult would be smaller, but it answers only half of the question: the user can change the ticks before sending, so OK alone does not say which services went out. Writing the ticks back to abilitato would alter the caller's own objects and blur "enabled" with "ordered", which are different things. An empty list for a cancelled order saves the caller a null check and needs no second flag.

The handler and Mostra need somewhere to meet, so I keep the ordered services in a private field, _serviziOrdinati. Mostra resets it just before waiting, so a second showing of the same control cannot return an earlier order. The handler sets it only when esito.IsOk is true, and before calling TrySetResult. That order matters: completing the task may resume the waiting code at once, and Mostra would then read the field while it is still empty. A failed attempt leaves the field alone, so an error followed by cancel yields an empty list, and an error followed by a good retry yields what the retry sent.

Take two services, S1 and S2, both ticked. If the order succeeds, the caller today gets a completed Task with no value; with the new lines it gets a list holding S1 and S2. If the user unticks S2 first, it gets S1 only. If the user cancels, today's completed Task looks just like the successful one, whereas the new result is a list with Count 0. One limit remains: if the server accepts an order but its answer is lost, the outcome is probably an error, so the list means confirmed orders only. I say so in the documentation, along with the fact that ordered does not mean active.

Callers stay compatible. The initial form awaits Mostra as a statement, and the UI tests keep the returned task in a var; both compile as they are, because Task<T> derives from Task. A test should pin down four cases: success with all ticks, success after unticking one, cancel, and failure followed by cancel. Showing the same control twice, with an order first and a cancel second, would cover the reset.

@@ -32,6 +32,12 @@
         /// </summary>
         private CConfigurazioneProfiloCaronte _profilo;
 
+        /// <summary>
+        /// Services of the order that was sent successfully; empty until then. Reset by Mostra,
+        /// which returns it to the caller.
+        /// </summary>
+        private List<CServizio> _serviziOrdinati = new List<CServizio>();
+
         private RadLabel lblTitolo;
         private RadListView listViewServizi;
         private FlowLayoutPanel flowBottoni;
@@ -62,7 +68,11 @@
         /// Shows pServizi (those with abilitato ticked) and completes when the order is sent or the
         /// user cancels. pPadre is not used.
         /// </summary>
-        public async Task Mostra(CConfigurazioneProfiloCaronte pProfilo, List<CServizio> pServizi, object pPadre)
+        /// <returns>
+        /// The services whose order was confirmed, or an empty list if the user cancelled, even after
+        /// one or more failed attempts. Ordered does not mean active: abilitato is left untouched.
+        /// </returns>
+        public async Task<List<CServizio>> Mostra(CConfigurazioneProfiloCaronte pProfilo, List<CServizio> pServizi, object pPadre)
         {
             _profilo = pProfilo;
             lblTitolo.Text = $"Servizi da ordinare per il profilo '{pProfilo.nome}'";
@@ -73,9 +83,12 @@
                 // written back to abilitato.
                 if ((item.DataBoundItem as CServizio)?.abilitato == true) item.CheckState = ToggleState.On;
             }
-            // The dialog result is discarded, so the caller learns neither what was ordered nor
-            // whether the order was sent.
+            // Forget the order of a previous showing, so that a cancel always returns an empty list.
+            _serviziOrdinati = new List<CServizio>();
+            // The dialog result itself is not needed: the send button fills _serviziOrdinati only
+            // when the order succeeds.
             await ShowIntoPanelAsync(formRef.RenderingZone);
+            return _serviziOrdinati;
         }
 
         /// <summary>
@@ -122,7 +135,13 @@
             CUtility.CaronteMessageBox(esito.IsOk ? esito.descrizione : "Errore durante l'invio della richiesta d'ordine: " + esito.descrizione, "Ordina servizi",
                 MessageBoxButtons.OK, esito.IsOk ? MessageBoxIcon.Information : MessageBoxIcon.Error);
             // After a failure the control stays open, so the order can be sent again or cancelled.
-            if (esito.IsOk) tcsResult?.TrySetResult(DialogResult.OK);
+            if (esito.IsOk)
+            {
+                // Set before completing tcsResult, because Mostra may resume at once and read it.
+                // servizi holds the services ticked for this attempt.
+                _serviziOrdinati = servizi;
+                tcsResult?.TrySetResult(DialogResult.OK);
+            }
         }
 
         private void ListViewServizi_ColumnCreating(object sender, ListViewColumnCreatingEventArgs e)
